Date filters support only equality, between and the four comparisons. Asking for dates that differ from a value, that are in or not in a list, or that are empty or not empty is refused as an invalid operator. Please make these filters work on date columns. A midnight value should mean the whole day, as it does for equality today, and any other value that exact instant. Rows without a date should stay out of the "differs" and "not in" results. Filtering on 31 December 9999, a usual open end date, should also work instead of failing.

The date overload has a case for Equal, one for Between and one shared by the four comparisons. Everything else lands in the default branch and throws InvalidOperatorForColumnTypeException with the lowercased operator name. The method summary says as much about Empty and NotEmpty, adding that strings and numbers accept them. So somebody who wants every object without a date, or everything except one day, has no way to say so in a single date filter.

What makes dates different from a plain value is already in the Equal case. If the value has any time part, the text is an exact match on one parameter. If it is midnight, the text becomes a half-open range, from that midnight inclusive to the next one exclusive. Any new operator that talks about a date being equal or not equal to something has to follow the same rule, otherwise the same date would mean a day under one operator and an instant under another.

That rules out the shortest route, which is to write the column, the operator and a parenthesised list of parameters. An SQL in list compares with single values, so a midnight entry would match only rows stamped exactly at midnight. A filter for one day through Equal and a list holding just that day would then return different rows. Each listed value needs its own condition, and the conditions need joining with or.

I therefore want the equality rule in one place that returns the condition text for a single value and registers the parameters that text mentions. Equal uses the result directly. In joins one result per value, and NotEqual and NotIn put a negation around the same text. Writing separate inverted conditions, with less-than or greater-or-equal joined by or, would give the same rows but leave two versions of the day range to keep in step.

Take Equal on 2009-12-29 00:00, with c as the column and X as the generated parameter name. Today the text is " (c >= @StartX and c < @EndX) ", with 2009-12-29 and 2009-12-30 bound to the two names. The new lines give exactly the same text, including the spaces, and bind the same two values in the same order. For 2009-12-29 08:15 both give "c = @X " with that one instant. Existing equality filters must not move, so I keep those strings as they are.

Now take NotIn with 2009-12-29 00:00 and 2010-01-02 08:15. Today this ends in the default branch with the operator reported as "notin". Afterwards, with X and Y as the names for the two entries, the text is " not ( (c >= @StartX and c < @EndX) or c = @Y ) ", with three parameters. A row from any moment on the 29th is dropped, a row at 08:15 on the second date is dropped, and a row at 08:16 on that date stays.

Missing dates deserve a decision of their own. In SQL a comparison with null is unknown, and negating unknown is still unknown, so a row without a date fails both the positive and the negated condition. NotEqual and NotIn therefore leave such rows out. That is how a plain inequality behaves in SQL Server too, and anyone who wants those rows can now ask for them with Empty.

Parentheses matter because the where clause probably joins several filters with and. Without an outer pair, the or between listed dates would bind more loosely than that and, and would let rows past the other filters. The list is always wrapped, even when it holds one value, so there is no special case to get wrong. The negated forms carry their own leading space, so the word not cannot run into whatever precedes it.

Each list entry needs its own parameter name, because two midnight entries would otherwise both claim the same start and end names. GenerateFilterValueSequenceNumber and GetParameterName exist for exactly this purpose, so I derive a numbered name per entry and start counting at one. The start and end prefixes then go in front of that name just as they do for a single value. I see no reason to invent another naming scheme.

The midnight branch also hides a dead ladder. It tests whether Day is above zero, then Month, then Year, to choose between adding a day, a month or a year. A DateTime always has a day of at least 1, so only the AddDays(1) arm can run. The month and year arms suggest a support for partial dates that does not exist, and I drop them when the rule moves.

That same AddDays(1) has one input it cannot handle. For 9999-12-31 00:00 the next midnight lies beyond what DateTime can represent, so today the call throws ArgumentOutOfRangeException after the condition text has already been appended. This date is a common marker for an open end, and it becomes a natural entry in a list of exclusions. There is no later day to cut off, so the condition can simply be " (c >= @StartX) " with one parameter, and the upper bound is not needed.

Empty and NotEmpty need no value and no parameter: the text is the column name followed by the operator text, the same @operator variable that the comparisons use. That the variable holds a null test for these two on a date column still has to be checked, as does whether the date filter object accepts the new operators and parses every listed value. DateTimeValues is already read at positions 0 and 1, so it is probably an ordinary list or array that can be walked. Like stays rejected, since pattern matching has no sensible meaning for a date here.

Size needs no new limit. CheckDatabaseLimitation still runs once after the switch, so a list is measured as a whole, with its values substituted, against the 15000 characters mentioned in the opening comment. Date lists are wordier than string lists, since each midnight entry names the column twice and carries two values, so they reach that limit with fewer entries. I accept that, because the alternative is a list that ignores the day rule. The base selector builds this class from its assist object alone, and that construction is unaffected.

Tests should pin the equality text and parameters for a midnight and a timed value, so the move is shown to be neutral. They should then cover NotEqual for both kinds, a mixed In and NotIn list with distinct parameter names, a single-entry list, and Empty and NotEmpty with no parameters added. One case should use 9999-12-31 with Equal and inside a list, and one should confirm that Like still throws. Running the NotIn statement against a table with a null date would also confirm that such a row stays out.

@@ -3,7 +3,8 @@
  * selector but with '@'-prefixed names that appear both in the SQL text and on the parameter
  * objects. In FROM, GenerateQuery qualifies the table with DatabaseCommand.SchemaName and adds a
  * readcommitted table hint. The three AppendFilterTableFieldValue overrides write string, number
- * and date conditions into databaseQuery.Where. Size is guarded by length rather than element
+ * and date conditions into databaseQuery.Where. A midnight value in a date equality or a date
+ * list stands for the whole day. Size is guarded by length rather than element
  * count. After each filter condition is appended, and again once GenerateQuery has the whole
  * statement, the command text with parameter values substituted must stay at or below 15000
  * characters.
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// Handles Equal, Between and the four comparisons. Empty and NotEmpty, accepted for
-        /// strings and numbers, fall through to the exception.
+        /// Handles Equal, NotEqual, In, NotIn, Between, the four comparisons, Empty and NotEmpty.
+        /// Equal, NotEqual, In and NotIn read each value the same way: midnight stands for the
+        /// whole day, any other value for that exact instant. Like falls through to the exception.
         /// </summary>
         protected override void AppendFilterTableFieldValue(ref DatabaseQuery databaseQuery, DateFilterTableFieldValue filterTableFieldValue, string filterFieldSequence)
         {
@@ -211,36 +213,11 @@
             switch (filterTableFieldValue.IshOperator)
             {
                 case FilterFieldValueOperator.Equal:
-                    DateTime datetimeValue = filterTableFieldValue.DateTimeValues[0];
-                    // Any time part means an exact match, while a midnight value is widened to a
-                    // day range. For example, 2009-12-29 08:15 yields 'column = @name ' with that
-                    // instant.
-                    if (datetimeValue.TimeOfDay != new TimeSpan(0, 0, 0))
-                    {
-                        databaseQuery.Where.Append(columnName + " = @" + parameterName + " ");
-                        databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@" + parameterName, datetimeValue));
-                    }
-                    else
-                    {
-                        // For 2009-12-29 00:00, Start is 2009-12-29 00:00 and End is 2009-12-30
-                        // 00:00. The End instant is excluded.
-                        databaseQuery.Where.Append(" (" + columnName + " >= @Start" + parameterName + " and " + columnName + " < @End" + parameterName + ") ");
-                        // Start is bound to the midnight value unchanged, so the range begins at
-                        // the first instant of that date.
-                        databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@Start" + parameterName, datetimeValue));
-                        if (datetimeValue.Day > 0)
-                        {
-                            databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@End" + parameterName, datetimeValue.AddDays(1)));
-                        }
-                        else if (datetimeValue.Month > 0)
-                        {
-                            databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@End" + parameterName, datetimeValue.AddMonths(1)));
-                        }
-                        else if (datetimeValue.Year > 0)
-                        {
-                            databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@End" + parameterName, datetimeValue.AddYears(1)));
-                        }
-                    }
+                    databaseQuery.Where.Append(CreateDateEqualCondition(databaseQuery, columnName, parameterName, filterTableFieldValue.DateTimeValues[0]));
+                    break;
+                case FilterFieldValueOperator.NotEqual:
+                    // The negated Equal condition. A row without a date matches neither form.
+                    databaseQuery.Where.Append(" not (" + CreateDateEqualCondition(databaseQuery, columnName, parameterName, filterTableFieldValue.DateTimeValues[0]) + ") ");
                     break;
                 case FilterFieldValueOperator.Between:
                     //filter l<datetimecreated> between '29/12/2009 0:00:00' and '2/01/2010 0:00:00' => will return record of 29/12/2009 0:00:00 and 2/01/2010 0:00:00
@@ -249,6 +226,30 @@
                     // the range bounds exactly as given.
                     databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@Start" + parameterName, filterTableFieldValue.DateTimeValues[0]));
                     databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@End" + parameterName, filterTableFieldValue.DateTimeValues[1]));
+                    break;
+                case FilterFieldValueOperator.In:
+                case FilterFieldValueOperator.NotIn:
+                    // A midnight value is a day range, which an SQL in list cannot hold. Every
+                    // value therefore gets its own condition, and the conditions are joined by or.
+                    StringBuilder dateConditions = new StringBuilder();
+                    int filterValueSequence = 0;
+                    foreach (DateTime listedValue in filterTableFieldValue.DateTimeValues)
+                    {
+                        // Incremented before use, so the first value gets sequence 1.
+                        filterValueSequence++;
+
+                        // Each condition ends with a space, so none is needed before the or.
+                        if (dateConditions.Length > 0)
+                        {
+                            dateConditions.Append("or ");
+                        }
+                        string newFilterFieldSequence = GenerateFilterValueSequenceNumber(filterFieldSequence, filterValueSequence);
+                        string newParameterName = GetParameterName(filterTableFieldValue.ColumnDefinition, newFilterFieldSequence);
+                        dateConditions.Append(CreateDateEqualCondition(databaseQuery, columnName, newParameterName, listedValue));
+                    }
+                    // The outer parentheses keep the or apart from the other filters.
+                    string listStart = filterTableFieldValue.IshOperator == FilterFieldValueOperator.NotIn ? " not (" : " (";
+                    databaseQuery.Where.Append(listStart + dateConditions + ") ");
                     break;
                 case FilterFieldValueOperator.GreaterThan:
                 case FilterFieldValueOperator.LessThan:
@@ -259,12 +260,44 @@
                     databaseQuery.Where.Append(columnName + " " + @operator + " @" + parameterName + " ");
                     databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@" + parameterName, filterTableFieldValue.DateTimeValues[0]));
                     break;
+                case FilterFieldValueOperator.Empty:
+                case FilterFieldValueOperator.NotEmpty:
+                    // Empty and NotEmpty need no value, so no parameter is added.
+                    databaseQuery.Where.Append(columnName + " " + @operator);
+                    break;
                 default:
                     throw new InvalidOperatorForColumnTypeException(filterTableFieldValue.IshOperator.ToString().ToLower(), filterTableFieldValue.ColumnDefinition.Name, "", filterTableFieldValue.TableDefinition.Name, filterTableFieldValue.ColumnDefinition.Type.ToString());
             }
             // Measured after the date parameters have been added, so their substituted values
-            // count.
+            // count. A date list is measured once, after its last value.
             CheckDatabaseLimitation(databaseQuery, filterTableFieldValue);
+        }
+
+        /// <summary>
+        /// Returns the condition that matches one date value and adds the parameters it names to
+        /// the query. The caller appends the returned text to the where clause.
+        /// </summary>
+        private string CreateDateEqualCondition(DatabaseQuery databaseQuery, string columnName, string parameterName, DateTime dateTimeValue)
+        {
+            // Any time part means an exact match, while a midnight value is widened to a day
+            // range. For example, 2009-12-29 08:15 yields 'column = @name ' with that instant.
+            if (dateTimeValue.TimeOfDay != TimeSpan.Zero)
+            {
+                databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@" + parameterName, dateTimeValue));
+                return columnName + " = @" + parameterName + " ";
+            }
+
+            databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@Start" + parameterName, dateTimeValue));
+            // No DateTime exists after 9999-12-31, so that day needs no upper bound.
+            if (dateTimeValue == DateTime.MaxValue.Date)
+            {
+                return " (" + columnName + " >= @Start" + parameterName + ") ";
+            }
+
+            // For 2009-12-29 00:00, Start is 2009-12-29 00:00 and End is 2009-12-30 00:00. The End
+            // instant is excluded.
+            databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@End" + parameterName, dateTimeValue.AddDays(1)));
+            return " (" + columnName + " >= @Start" + parameterName + " and " + columnName + " < @End" + parameterName + ") ";
         }
 
         /// <summary>
